SelectionSet reports bad positions poorly. Reading the indexer out of range surfaces a raw array error that does not name the bad argument. CopyTo writes items into the caller's array and only then fails when the target is too short, which leaves the array half-filled. A negative start index is silently accepted when the set is empty. Bad arguments should be rejected clearly, naming the argument, and before anything is written.

The indexer of SelectionSet goes straight to `ids[index]`, so an index equal to Count or below zero fails with whatever the runtime throws for an array access. The caller gets an exception that names neither the parameter nor the value that caused it. CopyTo loops over the ids and assigns `array[index+i] = this[i]`. Its own comment admits that a short array throws only after the earlier items are written. Nothing checks `index` or `array` before the loop. For an empty set, any index, even a negative one, passes without complaint, because the loop never runs.

Take a set of three ids copied into an array of length 4 at index 2. Today array[2] and array[3] receive new SelectedObject instances, and the access at array[4] then throws, so the caller's array is left partly overwritten. With the new checks, `array.Length - index` is 2, which is less than 3, so an ArgumentException naming `array` is thrown and the array stays untouched. Reading `set[3]` on that same set today gives an index-out-of-range failure from the backing array. After the change it gives an ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 3.

I want to validate up front rather than catch and roll back. The set cannot know what the array held before. Checking lengths first is cheap and follows the usual CopyTo contract: null array, start index outside 0..array.Length, then not enough room after the index. I write the room test as `array.Length - index < ids.Length` rather than adding index and Count, so a large index cannot overflow. I also make the indexer throw ArgumentOutOfRangeException itself, because CopyTo and GetEnumerator both read items through it. They only ever pass indices in 0..Count-1, so they never reach the new branch and behave as before. The comment in CopyTo about the partial write becomes false, so I rewrite it to say that a short array is rejected before any item is written. I also add exception tags to the XML docs of both members.

Some edge cases need care. An index equal to array.Length is allowed when the set is empty, which matches the usual collection behaviour of copying nothing to the end. A negative index now throws even for an empty set, where it used to do nothing. A null array now fails with ArgumentNullException rather than a null dereference, including for an empty set, which used to return silently because the loop never touched the array. Callers in the program probably use GetObjectIds, FromObjectIds and Lisp rather than CopyTo, so this stricter validation should not break them.

Tests should pin down several things. The short-array case must throw and leave every slot of the target unchanged. Negative and too-large start indices must give ArgumentOutOfRangeException with ParamName "index". The indexer must reject -1 and Count in the same way. An exact fit, such as three ids into length 5 at index 2, must still fill slots 2 to 4.

@@ -318,8 +318,21 @@
     /// Gets the selected entity selection set by index.
     /// </summary>
     /// <param name="index">The index in the <see cref="SelectionSet"/> of the requested object.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+    /// </exception>
     public SelectedObject this[int index]
-        => new(ids[index], SelectionMethod.NonGraphical, nint.Zero);
+    {
+        get
+        {
+            if (index < 0 || index >= ids.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must be at least 0 and less than Count.");
+            }
+            return new(ids[index], SelectionMethod.NonGraphical, nint.Zero);
+        }
+    }
 
     /// <summary>
     /// Returns the list of entity <see cref="ObjectId"/> of the selection set.
@@ -333,11 +346,30 @@
     /// </summary>
     /// <param name="array">An array to copy the contents of this <c>SelectionSet</c> to.</param>
     /// <param name="index">The index in the <paramref name="array"/> parameter at which to begin.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or greater than the length of <paramref name="array"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The space from <paramref name="index"/> to the end of <paramref name="array"/> is less than <see cref="Count"/>.
+    /// </exception>
     public void CopyTo(SelectedObject[] array, int index)
     {
+        ArgumentNullException.ThrowIfNull(array);
+        if (index < 0 || index > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must lie between 0 and the length of the array.");
+        }
+        if (array.Length - index < ids.Length)
+        {
+            throw new ArgumentException(
+                "The array from the index passed in is too short to hold the selection set.", nameof(array));
+        }
+
         // Writes Count items starting at array[index]. For Count 3 and index 2 it fills array[2]
-        // to array[4], so the array needs a length of at least 5; otherwise the access past the
-        // end throws after the earlier items are already written.
+        // to array[4], so the array needs a length of at least 5; a shorter array is rejected
+        // above before any item is written.
         for (var i = 0; i<ids.Length; i++)
         {
             // Each item comes from the indexer, so it is a new SelectedObject with NonGraphical
